An approval body naming more than 500 distinct offer lines is refused, and nothing here helps a caller get past that. Whoever has a larger selection must know the number, cut the guid list by hand and total up the separate results. If a run stops halfway, they must also work out which lines are still open.

We want a large selection to be dividable into acceptable bodies, their results combinable into one, and the unprocessed lines obtainable for another attempt. Whole-document operations, the limit itself, existing refusal messages and the JSON format must stay as they are.

The body has a firm ceiling. GovdeReddi counts the distinct non-empty guids and, when there are more than 500, answers "Tek işlemde en çok 500 teklif satırı işlenebilir." That protects the database side, and I have no wish to loosen it. The trouble is that the refusal is a dead end: the type knows the limit and knows how to reduce its own guid list, yet it offers no way to turn an oversized selection into something it would accept.

The limit is also written only as a literal, once in the comparison and once inside the message text. Any caller that wants to divide a selection has to copy 500 into its own code, and that copy goes wrong silently if the number ever changes. So the first thing I want is a single named value on the body, EnCokSatir, used by the check, by the message and by the splitting. The message is then put together from the constant with invariant formatting, so its text comes out exactly as it does now.

I considered having the repository divide the list internally and raising the limit for callers. KapatAsync calls GovdeReddi and works with one body, so that would turn one bounded operation into several behind the caller's back, probably with a different transaction scope. I prefer to keep each body a single bounded operation and let the caller decide knowingly to send several. The arithmetic belongs next to the rule it serves.

The dangerous case is the body without lines. The comment on SatirIslemiMi says that a list holding only Guid.Empty counts as no line operation, and an empty list passes the check that precedes the limit. The service builds its document-level operation from just the code and the sequence number, so an empty guid list most likely means the whole document. A careless splitter that filters the guids and builds a fresh body from what is left could turn a faulty line selection into approval of everything.

For that reason Parcala does not rebuild anything when the distinct count is within the limit. It returns a list with the very same body in it. An empty list stays empty and keeps its present meaning. A list of two empty guids keeps both of them, so GovdeReddi still sees a non-zero Count with adet equal to zero and still answers "Teklif kodu / sıra bilgisi eksik." The cost is that the single piece is the caller's own object and not a copy, which the comment on the method states.

Above the limit, Parcala takes the list from TekilSatirlar and slices it with GetRange in steps of EnCokSatir. Every piece carries the same TeklifKodu and SiraNo. Cutting the reduced list and not the raw one matters: with raw slices the same guid could land in two pieces and be sent twice, and a slice made only of empty guids would be refused. Cut from the reduced list, each line belongs to exactly one piece.

Take a selection of 1200 distinct guids. Under the present lines adet is 1200, the comparison with 500 is true and the caller gets the limit message, with nothing further to do. With the new code GovdeReddi gives that same message for the undivided body, but Parcala returns three bodies of 500, 500 and 200 guids, none of which trips the limit. For 501 entries with one duplicate, adet is 500 today and passes the limit, and Parcala then hands back the one body unchanged.

Several bodies mean several results, so the result type needs a way to collect them. Ekle adds the affected row count and merges the processed guids, then returns the same object. I chose an accumulating method over a static one that takes all results at the end, because a run can fail in the middle. With an accumulator the caller still holds everything that finished before the failure. The service already treats a missing result as zero rows, so Ekle leaves the total alone when it is given null.

The two figures are combined differently on purpose. EtkilenenSatir is a count reported by each operation, so summing is right. IslenenSatirlar is a set of identities, so Union keeps each guid once even if a line comes up again on a second attempt. A caller that adds the same result object twice would double the count but not the guids, which is a misuse I do not try to detect.

Then comes the question of what is left. KalanSatirlar compares the body's own distinct lines with the processed guids of a result and gives back those that are missing, in selection order. It uses a HashSet because the selection may now run into the thousands and a list lookup for each line would be wasteful. Guids in the result that were never selected have no influence.

A caller could build a retry body from that list, but this is the whole-document trap again: when nothing remains, a body made from an empty list is accepted and no longer concerns lines. So KalanParcalar builds the remaining bodies itself and returns no bodies at all when nothing is left. That is why it goes straight to the slicing helper and does not pass through Parcala, whose short path would hand back the full original body.

Suppose the first two of those three pieces are sent, the accumulated result lists 997 processed guids, and the third piece fails. KalanSatirlar returns 203 guids, namely 3 that were passed over and the 200 never sent, and KalanParcalar returns one body with those 203. A line may stay out of the result because its state no longer allows the operation, so a caller should not keep retrying until the list is empty. For a body without line guids both methods return nothing, which says nothing about whether the document was handled, and the comments have to say so.

The wire format does not move. The additions are a constant and methods, which System.Text.Json does not write by default, so no JsonIgnore is needed. TekilSatirlar, which the data layer uses to build its command, keeps its behaviour, and GovdeReddi gives the same answers for the same bodies. Whether the repository fills IslenenSatirlar for every processed line still has to be checked, because the remaining list is only as reliable as that.

Tests should pin the boundaries: 500 distinct guids give the same instance back, 501 give pieces of 500 and 1, and the pieces together equal TekilSatirlar without overlap. An empty list and a list of empty guids must each come back as the same body, the second still refused. For results, I would check a summed count, a guid shared by two results appearing once, and a fully processed selection producing no remaining bodies. The exact limit message deserves an assertion too, since it is now composed.

@@ -2,8 +2,9 @@
  * Defines the approval list row, the paged approval query, the approval body with its guid list,
  * and the approval result. The query trims its search text and raises a negative cursor or count
  * to zero. The body refuses a missing code or sequence, a guid list holding only empty guids, and
- * more than 500 distinct guids. Both the body and the result store an empty list when a null guid
- * list is assigned.
+ * more than 500 distinct guids; a larger selection can be split into bodies within that limit, the
+ * results of the pieces added up, and the lines still unprocessed read back. Both the body and the
+ * result store an empty list when a null guid list is assigned.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -85,9 +86,15 @@
 
 /// <summary>
 /// Onay gövdesi: teklif kodu, sıra numarası ve işlenecek teklif satırlarının guid'leri.
+/// Sınırı aşan seçimler <see cref="Parcala"/> ile birden çok gövdeye bölünür.
 /// </summary>
 public sealed class AlinanTeklifOnayIslemi
 {
+    /// <summary>
+    /// Highest number of distinct, non-empty line guids that GovdeReddi accepts in one body.
+    /// </summary>
+    public const int EnCokSatir = 500;
+
     public string TeklifKodu { get; set; } = "";
 
     public int SiraNo { get; set; }
@@ -103,12 +110,14 @@
     [JsonIgnore] public bool SatirIslemiMi => SatirGuidleri.Any(g => g != Guid.Empty);
 
     /// <summary>
-    /// Drops empty guids and repeated guids.
+    /// Drops empty guids and repeated guids. Parcala and KalanSatirlar work on this list, so no
+    /// line reaches two pieces.
     /// </summary>
     public List<Guid> TekilSatirlar() => SatirGuidleri.Where(g => g != Guid.Empty).Distinct().ToList();
 
     /// <summary>
     /// Gövdenin yapısal reddi; geçerli gövdede boş metin döner.
+    /// The line limit applies to a single body; Parcala yields bodies that stay within it.
     /// </summary>
     public string GovdeReddi()
     {
@@ -121,23 +130,85 @@
         if (SatirGuidleri.Count > 0 && adet == 0) return "Teklif kodu / sıra bilgisi eksik.";
         // The limit counts distinct non-empty guids; for example, 501 entries with one duplicate
         // leave 500, which passes.
-        if (adet > 500) return "Tek işlemde en çok 500 teklif satırı işlenebilir.";
+        if (adet > EnCokSatir)
+            return "Tek işlemde en çok " + EnCokSatir.ToString(CultureInfo.InvariantCulture) + " teklif satırı işlenebilir.";
         return "";
     }
 
+    /// <summary>
+    /// Splits the body into bodies of at most EnCokSatir lines with the same code and sequence.
+    /// A body within the limit comes back as the only piece, as the same object: an empty guid
+    /// list keeps its meaning, and a list of only empty guids is still refused by GovdeReddi.
+    /// </summary>
+    public List<AlinanTeklifOnayIslemi> Parcala()
+    {
+        List<Guid> satirlar = TekilSatirlar();
+        if (satirlar.Count <= EnCokSatir) return new List<AlinanTeklifOnayIslemi> { this };
+        return SatirParcalari(satirlar);
+    }
+
+    /// <summary>
+    /// Selected lines that the given result does not list as processed. A body without line guids
+    /// always gives an empty list, which does not tell whether the document was processed.
+    /// </summary>
+    public List<Guid> KalanSatirlar(AlinanTeklifOnayIslemSonucu sonuc)
+    {
+        var islenenler = new HashSet<Guid>(sonuc.IslenenSatirlar);
+        return TekilSatirlar().Where(g => !islenenler.Contains(g)).ToList();
+    }
+
+    /// <summary>
+    /// Bodies for the lines that KalanSatirlar returns. When no line is left there is no body at
+    /// all, because a body with an empty guid list would no longer be a line operation.
+    /// </summary>
+    public List<AlinanTeklifOnayIslemi> KalanParcalar(AlinanTeklifOnayIslemSonucu sonuc)
+        => SatirParcalari(KalanSatirlar(sonuc));
+
+    private List<AlinanTeklifOnayIslemi> SatirParcalari(List<Guid> satirlar)
+    {
+        var parcalar = new List<AlinanTeklifOnayIslemi>();
+        for (int bas = 0; bas < satirlar.Count; bas += EnCokSatir)
+        {
+            // The last piece takes whatever is left, for example 200 of 1200 lines.
+            int adet = Math.Min(EnCokSatir, satirlar.Count - bas);
+            parcalar.Add(new AlinanTeklifOnayIslemi
+            {
+                TeklifKodu = TeklifKodu,
+                SiraNo = SiraNo,
+                SatirGuidleri = satirlar.GetRange(bas, adet),
+            });
+        }
+        return parcalar;
+    }
+
     private List<Guid> _satirGuidleri = new List<Guid>();
 }
 
 /// <summary>
 /// Onay işleminin sonucu: etkilenen satır sayısı ve işlenen satırların guid'leri.
+/// Bölünmüş bir işlemin parça sonuçları <see cref="Ekle"/> ile tek sonuçta toplanır.
 /// </summary>
 public sealed class AlinanTeklifOnayIslemSonucu
 {
     public int EtkilenenSatir { get; set; }
     /// <summary>
-    /// A null assignment is replaced by an empty list, as in the approval body.
+    /// A null assignment is replaced by an empty list, as in the approval body. KalanSatirlar of
+    /// the body compares the selected lines with this list.
     /// </summary>
     public List<Guid> IslenenSatirlar { get => _islenenSatirlar; set => _islenenSatirlar = value ?? new List<Guid>(); }
 
+    /// <summary>
+    /// Adds the result of another piece to this one and returns this object. The affected row
+    /// counts are summed, while a guid found in both results is kept once. A null piece adds
+    /// nothing.
+    /// </summary>
+    public AlinanTeklifOnayIslemSonucu Ekle(AlinanTeklifOnayIslemSonucu parca)
+    {
+        if (parca == null) return this;
+        EtkilenenSatir += parca.EtkilenenSatir;
+        IslenenSatirlar = IslenenSatirlar.Union(parca.IslenenSatirlar).ToList();
+        return this;
+    }
+
     private List<Guid> _islenenSatirlar = new List<Guid>();
 }
